The two DetailView constructors duplicate most of their setup. Both size the image element to the bitmap's pixel size, both rebuild the bitmap at the screen DPI with the same stride and pixel-copy code, and both wire the same six mouse handlers to the scroll viewer.

Any fix to how the photo is shown or how dragging is wired now has to be made twice, and the copies can drift apart. I want that shared setup written once.

Both entry points must behave exactly as they do today. That includes the one real difference: only the path-based constructor reuses a bitmap that is already at screen DPI.

The viewer has two ways in. One takes an ImageStruct that already holds a decoded bitmap. The other takes a path and an orientation and loads the file itself. After loading, both do nearly the same work. They set photo.Width and photo.Height to the bitmap's PixelWidth and PixelHeight and set Stretch to None. They compute a stride of PixelWidth times bytesPerPixel, copy the pixels into a byte array, and build a new BitmapSource at dpiX and dpiY in Bgra32. They set fullSize to true. Then they set the title, remember the original cursor, and attach OnMouseLeftButtonUp, OnMouseLeftButtonDown, OnMouseMove and ScrollViewerOnMouseUp to the scroll viewer, some of them on both the preview and the bubbling event.

The duplication comes from the second constructor probably being written by copying the first and then adjusting it. A maintainer who changes how the pixel copy is sized, or who adds another handler, has to remember to do it in both places. Nothing in the code points from one copy to the other.

The two constructors do differ in a few real ways, and those must survive. The ImageStruct constructor always builds a fresh bitmap at screen DPI. The path constructor first checks whether the loaded image's DpiX and DpiY are both within 0.01 of the screen values, and if so it shows the loaded image directly. Rotation and the landscape flag also follow different rules. The ImageStruct constructor rotates only when NeedsRotation is set and treats 0 and 180 as landscape. The path constructor rotates a quarter turn only for JPEGs and always treats non-JPEGs as landscape. These rules are the constructors' own business, and landscape is readonly, so they stay inline in each constructor.

I could fold both constructors into one private constructor reached through constructor chaining. The path constructor needs the JPEG check and the loaded image before it can compute its arguments, though. Cramming PhotoOps.LoadBitmapImage into a this(...) initializer would also move the load ahead of InitializeComponent. That reorders side effects for no benefit. origCursor being readonly also rules out moving its assignment into an ordinary method. So the plan is small helpers called from two ordinary constructors, with origCursor and landscape still assigned in the constructors.

The first helper is a static method that returns a copy of a BitmapSource at the screen DPI. It holds the stride computation, the CopyPixels call and the BitmapSource.Create call that appear twice now. The comment explaining why the copy gives one image pixel per device pixel moves with it, since that is where it applies. It only reads the static dpiX, dpiY and bytesPerPixel, so it can be static.

The second helper is an instance method that takes the original bitmap and the bitmap to show. It sizes photo from the original's pixel dimensions, sets Stretch to None, assigns the source and sets fullSize to true. Passing both bitmaps keeps the DPI decision with the caller. The ImageStruct constructor always passes a copy, and the path constructor passes either the loaded image or a copy depending on its tolerance check. That is how the current difference is preserved exactly. Building the DPI check into the helper would quietly change the ImageStruct path to reuse src.Bmp whenever it already sits at screen DPI. It would also skip the Bgra32 reinterpretation that path always does today, so I leave the check where it is. Since src.Bmp is used through PixelWidth and CopyPixels, it is probably a BitmapSource or a subclass of it. The same probably holds for what LoadBitmapImage returns, so both fit a BitmapSource parameter.

The third helper attaches the six handlers. The order of the subscriptions stays as it is. The comments in ScrollViewerOnMouseUp and OnMouseLeftButtonUp depend on being wired to both the preview and the bubbling events. A short comment on the helper states that both passes are intended, so nobody later trims the apparent duplicates. The Title and origCursor assignments stay in each constructor in their current order, immediately before the call.

One ordering detail changes. In the ImageStruct constructor, the pixel copy is now evaluated as an argument before photo.Width is set, where today the sizing comes first. The sizing only writes element properties and the copy only reads the source bitmap, so the order has no visible effect. In the path constructor, the tolerance test becomes a local boolean evaluated between the load and the sizing, where today it comes after the sizing.

Here is an example of the unchanged behaviour on a 144 DPI screen. Take a 4000 by 3000 bitmap stored at 96 DPI. Both constructors today and afterwards compute a stride of 16000 bytes and a 48,000,000-byte buffer. They create the bitmap at 144 DPI, size the element to 4000 by 3000 and show it unstretched. In the path constructor the test fails because 96 and 144 differ by far more than 0.01, so the copy is made there too.

On a 96 DPI screen, the same file opened by path passes the tolerance test and photo.Source is the loaded image itself. The same bitmap arriving through an ImageStruct is still copied, both today and afterwards. A comment at that call site states that this path always copies, so the asymmetry reads as deliberate rather than as an oversight.

Callers construct the window as new DetailView(imgStruct) and new DetailView(path, orientation), and both signatures stay the same. The new helpers are private, so nothing outside the class changes. The class header comment still describes the constructors correctly: they load pixels, apply rotation, record the landscape flag and hook the mouse handlers. It needs no change.

A test should open one image through both constructors and check four things. photo.Width and photo.Height must equal the pixel dimensions. Stretch must be None and fullSize must start true. The source's DpiX must equal the screen DPI. For the path constructor, a file already at screen DPI must be shown as the very loaded instance. A drag test should also confirm that a left press, a move and a release still pan the viewer and restore the cursor, and that a middle click toggles size only once. That last check shows the preview and bubbling wiring survived the move into the helper.

@@ -46,29 +46,14 @@
 		public DetailView(ImageStruct src)
 		{
 			InitializeComponent();
-			photo.Width = src.Bmp.PixelWidth;
-			photo.Height = src.Bmp.PixelHeight;
-			photo.Stretch = Stretch.None;
-			// Recreating the bitmap at the screen DPI makes Stretch.None draw one image pixel per
-			// device pixel: for example, 4000 px at 144 DPI is 2666.67 device-independent units,
-			// which is drawn as 4000 device pixels.
-			int stride = src.Bmp.PixelWidth * bytesPerPixel;
-			var pixels = new byte[stride * src.Bmp.PixelHeight];
-			src.Bmp.CopyPixels(pixels, stride, 0);
-			photo.Source =
-			BitmapSource.Create(src.Bmp.PixelWidth, src.Bmp.PixelHeight, dpiX, dpiY, PixelFormats.Bgra32, null, pixels, stride);
-			fullSize=true;
+			// This path always shows a screen-DPI copy, even when the bitmap already has that DPI.
+			ShowPhoto(src.Bmp, CopyAtScreenDpi(src.Bmp));
 			if (src.NeedsRotation)
 				photo.LayoutTransform = new RotateTransform(src.Orientation);
 			landscape = src.Orientation == 0 || src.Orientation == 180;
 			Title = $"{Title} - {src.ImgPath}";
 			origCursor = scrollViewer.Cursor;
-			scrollViewer.MouseLeftButtonUp += OnMouseLeftButtonUp;
-			scrollViewer.PreviewMouseLeftButtonUp += OnMouseLeftButtonUp;
-			scrollViewer.PreviewMouseLeftButtonDown += OnMouseLeftButtonDown;
-			scrollViewer.MouseMove += OnMouseMove;
-			scrollViewer.MouseUp += ScrollViewerOnMouseUp;
-			scrollViewer.PreviewMouseUp += ScrollViewerOnMouseUp;
+			HookMouseHandlers();
 		}
 
 		public DetailView(string path, int orientation)
@@ -76,20 +61,10 @@
 			InitializeComponent();
 			bool isJpeg = PhotoOps.IsJpg(path);
 			var img = PhotoOps.LoadBitmapImage(path);
-			photo.Width = img.PixelWidth;
-			photo.Height = img.PixelHeight;
-			photo.Stretch = Stretch.None;
 			// Re-creating the bitmap is skipped when the loaded image already carries the screen
 			// DPI.
-			if (Math.Abs(img.DpiX - dpiX) < 0.01 && Math.Abs(img.DpiY - dpiY) < 0.01)
-				photo.Source = img;
-			else {
-				int stride = img.PixelWidth * bytesPerPixel;
-				var pixels = new byte[stride * img.PixelHeight];
-				img.CopyPixels(pixels, stride, 0);
-				photo.Source = BitmapSource.Create(img.PixelWidth, img.PixelHeight, dpiX, dpiY, PixelFormats.Bgra32, null, pixels, stride);
-			}
-			fullSize = true;
+			bool atScreenDpi = Math.Abs(img.DpiX - dpiX) < 0.01 && Math.Abs(img.DpiY - dpiY) < 0.01;
+			ShowPhoto(img, atScreenDpi ? img : CopyAtScreenDpi(img));
 			// Quarter turns are applied only to JPEGs, while 180 degrees is applied to any format;
 			// the landscape flag below follows the same rule, so a non-JPEG always keeps its own
 			// width and height.
@@ -98,6 +73,37 @@
 			landscape = orientation == 0 || orientation == 180 || !isJpeg;
 			Title = $"{Title} - {path}";
 			origCursor = scrollViewer.Cursor;
+			HookMouseHandlers();
+		}
+
+		/// <summary>
+		/// Sizes the image element to the pixel dimensions of <paramref name="original"/>, shows
+		/// <paramref name="shown"/> unstretched and starts in full-size mode.
+		/// </summary>
+		private void ShowPhoto(BitmapSource original, BitmapSource shown)
+		{
+			photo.Width = original.PixelWidth;
+			photo.Height = original.PixelHeight;
+			photo.Stretch = Stretch.None;
+			photo.Source = shown;
+			fullSize = true;
+		}
+
+		private static BitmapSource CopyAtScreenDpi(BitmapSource img)
+		{
+			// Recreating the bitmap at the screen DPI makes Stretch.None draw one image pixel per
+			// device pixel: for example, 4000 px at 144 DPI is 2666.67 device-independent units,
+			// which is drawn as 4000 device pixels.
+			int stride = img.PixelWidth * bytesPerPixel;
+			var pixels = new byte[stride * img.PixelHeight];
+			img.CopyPixels(pixels, stride, 0);
+			return BitmapSource.Create(img.PixelWidth, img.PixelHeight, dpiX, dpiY, PixelFormats.Bgra32, null, pixels, stride);
+		}
+
+		private void HookMouseHandlers()
+		{
+			// Button-up and middle-click handlers are wired to both the preview and the bubbling
+			// events on purpose; the handlers themselves cope with running twice.
 			scrollViewer.MouseLeftButtonUp += OnMouseLeftButtonUp;
 			scrollViewer.PreviewMouseLeftButtonUp += OnMouseLeftButtonUp;
 			scrollViewer.PreviewMouseLeftButtonDown += OnMouseLeftButtonDown;
